The menu tests check the exit pop-up in only one order, with one colour, and only that test looks at whether the game asked to quit. Nothing shows that the back key opens the pop-up again after No. Nothing shows that Yes quits when no other button was tapped first, or that any colour other than red comes through. The play, store, intro and loading paths never check that they leave quitting alone. Since Yes should be the only way out of the menu, the suite should cover the pop-up in more orders and colours, and check every other menu path for a stray quit request.

Today the exit pop-up is covered by a single long fact. It loads the menu with an ExitPopUp, sets arrayOfColors to a one-element array holding red, nulls moreFunOfMainPage and steps once. It then presses the back key through Key(). It checks that the background is shown in red and that play and rate are hidden. After that it taps No, Rate, More Fun and finally Yes, and only at the very end does it look at Engine.QuitRequested. The header comment of the file already says quitting is read from Engine.QuitRequested, yet no other test in the file reads it.

That leaves several real gaps. The colour check passes for red alone. A pop-up that always painted itself red, or that ignored the array, would pass that assertion just as well as a correct one. The one-element array is the right trick, because it makes the random pick known in advance, but it should be used with more than one colour. With red, the present test expects (1, 0, 0, 1) after Key(). With a colour such as (0.2, 0.4, 0.6) the same trick expects exactly (0.2, 0.4, 0.6, 1), and only an implementation that really reads arrayOfColors can meet it.

The second gap is order. The test always taps No before Yes. So nothing shows that Yes quits straight after the back key, and nothing shows that the pop-up can be brought back after No. The second case matters in play: a player who backs out of the exit question and later presses back again expects the same pop-up. That means the background is active, painted from the array rather than left in the white that No resets it to, and play and rate are hidden again.

The third gap is the wider claim that only Yes quits. The play button, the two store buttons, the eleven-second intro and the loading scene all run code that could call into quitting by mistake. None of those tests look. A stray quit request on the play path would go unnoticed, because Leads(1) checks only where the game goes.

I want the colour check to run over several inputs without copying the whole body, so I turn the fact into a theory. Color cannot be an attribute argument, so the theory takes three floats, r, g and b, and builds the colour with alpha 1. I keep the method name because it still describes the test. I pick red, green and one mixed colour. I leave white out on purpose. No resets the background to white, so a white case would make the reset assertion meaningless for that row.

The set-up of four lines (load, one-colour array, null moreFunOfMainPage, step) is now needed by three tests. So I move it into a small helper on the test class, LoadPopUp, which takes the colour and returns the ExitPopUp. The comment about the single colour making the pick known in advance moves with it. I keep moreFunOfMainPage set to null exactly as the present test does. It is probably there because the pop-up would otherwise touch that object in a way the scene does not support here, and changing that is not part of this work. The helper only gathers lines that already exist. It calls nothing new.

The reopen test uses the helper with blue. It presses the back key and taps No, then checks that the background is hidden, as the existing test already does after No. It then presses the back key a second time. After that press it expects the background active, the colour blue again, play and rate both inactive, and no quit requested. This relies only on what the existing test shows. From the start state Key() opens the pop-up, and No returns it to a closed state with play and rate showing. The second Key() therefore starts from much the same state as the first, except that the colour has been reset to white, and the pop-up is expected to repaint it.

The Yes-first test uses the helper, presses the back key, checks that no quit has been asked for yet, taps Yes and checks that one now has. It is short on purpose. Its only job is to pin down that Yes does not depend on No, Rate or More Fun having run before it.

For the other paths I add one Assert.False(Engine.QuitRequested) at the natural end of each test. That is after the walkers wrap in the intro test, after Leads(1) in the play test, after the two Shown checks in the store test, after the music survives the load, and after the loading scene reaches scene 5. These checks make no claim about how those paths work. They only claim what the existing comment in the pop-up test already states, that of these buttons only Yes asks to quit. I extend the header comment to say so, so the reason for the extra assertions sits at the top of the file.

I considered a different approach. The play and store tests could tap a button and then press the back key, to check that the pop-up stays closed. But that would rest on behaviour the present tests do not show, since the store taps may open pages on top of the menu. The quit flag is the one piece of shared state the file already treats as observable, so it is the safer thing to check everywhere.

Edge cases: Engine.QuitRequested is read after the back key in the Yes-first test and after Rate and More Fun in the existing test, and both expect false. That only holds if the flag starts false for each test, which the existing assertion already depends on, so the harness probably resets it between tests. Assert.Equal on Color compares the stored components. The floats come straight from the attribute into the constructor and the pop-up copies them out of the array, so exact equality is fair even for 0.2, 0.4 and 0.6.

In concrete terms, the old pop-up test is one case expecting (1, 0, 0, 1) and then white after No. The new theory runs three cases, expecting (1, 0, 0, 1), (0, 1, 0, 1) and (0.2, 0.4, 0.6, 1) after the back key, and white after No in each. The reopen test expects (0, 0, 1, 1) after the second back key. The Yes-first test expects the quit flag to go from false to true across a single tap. Every other menu test now ends by expecting that flag to be false. No existing assertion is dropped or loosened.

@@ -2,7 +2,8 @@
  * Covers the main menu scene and small menu-side parts: the intro slide, play, the store links,
  * the back-key exit pop-up, background music that outlives a load, the turning flare and the
  * loading scene. Opened links are read from Engine.Shown, and quitting is read from
- * Engine.QuitRequested.
+ * Engine.QuitRequested. Only the exit pop-up's Yes button may ask to quit, so the other
+ * menu paths also check that no quit has been asked for.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -36,6 +37,8 @@
 		Run(0.1f);
 		Assert.InRange(Find("walking_bridal").transform.position.x, 0f, 1f);
 		Assert.InRange(Find("walking_bridal2").transform.position.x, -1f, -0.01f);
+		// The whole intro runs without asking to quit.
+		Assert.False(Engine.QuitRequested);
 	}
 
 	[Fact]
@@ -45,6 +48,7 @@
 		Tap("play_btn", "play_scene");
 		Run(0.1f);
 		Leads(1);
+		Assert.False(Engine.QuitRequested);
 	}
 
 	[Fact]
@@ -55,21 +59,34 @@
 		Tap("rateUs_btn", "rate_us");
 		Shown("url https://play.google.com/store/apps/developer?id=example-studio");
 		Shown("url https://play.google.com/store/apps/details?id=com.example.bridal.princess.wedding");
+		Assert.False(Engine.QuitRequested);
 	}
 
-	[Fact]
-	public void BackKeyShowsTheExitPopUpAndItsButtonsAnswer()
+	// Loads the menu with a pop-up whose only background colour is the given one, so the colour
+	// it picks is known in advance, and lets its start-up run.
+	ExitPopUp LoadPopUp(Color colour)
 	{
 		var popup = Load<ExitPopUp>("MainMenue");
-		var red = new Color(1f, 0f, 0f, 1f);
-		// A single red colour makes the background colour the pop-up picks known in advance.
-		popup.arrayOfColors = new[] { red };
+		popup.arrayOfColors = new[] { colour };
 		popup.moreFunOfMainPage = null;
 		Engine.Step();
+		return popup;
+	}
+
+	// White is left out on purpose: No resets the background to white, so a white case would
+	// not show the reset.
+	[Theory]
+	[InlineData(1f, 0f, 0f)]
+	[InlineData(0f, 1f, 0f)]
+	[InlineData(0.2f, 0.4f, 0.6f)]
+	public void BackKeyShowsTheExitPopUpAndItsButtonsAnswer(float r, float g, float b)
+	{
+		var colour = new Color(r, g, b, 1f);
+		var popup = LoadPopUp(colour);
 		Assert.False(popup.ExitPopBg.activeSelf);
 		Key();
 		Assert.True(popup.ExitPopBg.activeSelf);
-		Assert.Equal(red, popup.ExitPopBg.GetComponent<Image>().color);
+		Assert.Equal(colour, popup.ExitPopBg.GetComponent<Image>().color);
 		Assert.False(popup.playOfMainPage.activeSelf || popup.rateOfMainPage.activeSelf);
 		// No hides the pop-up, resets it to white, shows play and rate again and plays the button
 		// sound. Of the buttons tapped here, only Yes asks to quit.
@@ -88,6 +105,34 @@
 	}
 
 	[Fact]
+	public void BackKeyReopensThePopUpAfterNo()
+	{
+		var colour = new Color(0f, 0f, 1f, 1f);
+		var popup = LoadPopUp(colour);
+		Key();
+		Tap("no", "NoButton");
+		Assert.False(popup.ExitPopBg.activeSelf);
+		// A second back key brings the pop-up back in its picked colour rather than the white No
+		// left it in, and hides play and rate again, still without asking to quit.
+		Key();
+		Assert.True(popup.ExitPopBg.activeSelf);
+		Assert.Equal(colour, popup.ExitPopBg.GetComponent<Image>().color);
+		Assert.False(popup.playOfMainPage.activeSelf || popup.rateOfMainPage.activeSelf);
+		Assert.False(Engine.QuitRequested);
+	}
+
+	[Fact]
+	public void YesQuitsStraightAfterTheBackKey()
+	{
+		// Yes does not need No, Rate or More Fun to have been tapped first.
+		LoadPopUp(new Color(0f, 1f, 1f, 1f));
+		Key();
+		Assert.False(Engine.QuitRequested);
+		Tap("yes", "YesButton");
+		Assert.True(Engine.QuitRequested);
+	}
+
+	[Fact]
 	public void BackgroundMusicOutlivesASceneLoad()
 	{
 		var music = Add<BgSoundScript>("music").gameObject;
@@ -98,6 +143,7 @@
 		Engine.Load("MainMenue");
 		Assert.True(music);
 		Assert.False(plain);
+		Assert.False(Engine.QuitRequested);
 	}
 
 	[Fact]
@@ -120,5 +166,6 @@
 		Engine.Load("LoadingScene");
 		Engine.Step();
 		Assert.Equal("scene 5", UnityEngine.SceneManagement.SceneManager.GetActiveScene().name);
+		Assert.False(Engine.QuitRequested);
 	}
 }
